Many values on the educational entity master parts are nullable so that "not given" stays distinct from false or zero, but that distinction is lost when a question depends on several of them. Whether a contract or amendment applies on a given day, whether a setting or grade is both authorized and actual, or whether an address has a complete position has to be worked out by hand, and ordinary comparisons quietly turn a missing value into a yes or no. These types should answer such questions themselves, keeping unknown as unknown, with existing properties and serialized records unchanged.

These types are careful about storing absence. The contract dates are `DateTime?`, the flags are `bool?`, the position values are `double?`, and the comment on `isDeleted` says outright that null differs from false. That care stops at storage. As soon as a reader needs an answer that depends on two of these values, nothing in the types helps, and the reader has to combine nullable values by hand. That is where the distinction gets lost, so although there is no wrong calculation here to repair, there is a real gap that leads to wrong answers.

The cause lies in how C# compares nullable values. A relational comparison with a null operand gives plain false, not null. Take a contract with `eemContractEndDate` null. Written as "the end date is on or after the day", the check is false and the contract looks over. Written as "the end date is before the day", negated, the same record looks as if it is still running. Two sensible phrasings give opposite answers for one record, and neither reveals that the date was missing. Flags have the same trouble: `isAuthorized == true && isActual == true` gives false both for a setting known to be unauthorized and for one where nobody filled the flag in.

There is a second trap in the dates. They are `DateTime` values that name days, so an end date normally carries midnight. Compared directly with a moment in the afternoon of the last day, it is already in the past. I want the question asked about a day, so both sides are cut to `.Date` before they are compared, and the first and last days both count as inside the period. The comment I put on `eemContractEndDate` states that, along with the fact that null means not given and does not by itself mean open-ended.

For the answers I return `bool?` and let the language do the combining. The `&` operator on `bool?` follows three-valued logic: false with null is false, true with null is null, and only true with true is true. That is exactly the rule I want, because one known value that rules something out is enough, while a missing value matters only when the rest would allow it. The `!` operator likewise leaves null as null, so an amendment can use `!isDeleted & started` without special cases. The date comparisons are the only part needing care, since they have to yield null explicitly when the date has no value.

Working through `IsInForceOn` with a start of 2019-07-01 and an end of 2020-06-30: for 2020-06-30 at 14:00, a direct comparison of the end date with that moment says the contract has ended, whereas the new method compares days and returns true. Remove the end date and ask about 2020-01-15: the start allows it, the end is unknown, and the result is null. Ask the same record about 2019-05-01 and the result is false, because the start alone excludes that day whatever the end may be. If the end lies before the start, every day fails at least one side, so the method returns false throughout, which seems a fair answer for a contradictory period.

An amendment is judged the same way from `entityAmendmentDate` and `isDeleted`. A deleted amendment is not in effect even when its date is missing, and one dated after the day is not in effect even when the flag is missing. An amendment dated 2020-01-10 with `isDeleted` null, asked about 2020-02-01, gives null. That is stricter than treating a missing flag as "not deleted", but the existing comment on the flag says those are different things, and a caller who wants to read null as not deleted can still do so knowingly.

At contract level, `HasAmendmentInEffectOn` gathers those answers with `|`, the mirror image of `&`: one certain match makes the result true, otherwise any undecided amendment makes it null, and only a list in which every amendment is ruled out gives false. An empty list gives false, since it states that there are none, while a null `amendments` gives null, since the list was never given. I considered returning a filtered list instead, but it would have to either drop the undecided amendments or include them, and each choice hides the very thing I am trying to keep. The list still starts as null, so the advice to check it before iterating stays true.

The address is slightly different. A position needs both halves, and whether both were given is always known, so a plain `bool` is right there. With `eemLatitude` at 42.7 and `eemLongitude` null, code that checks only the latitude and reads the other with a default of zero ends up at 42.7, 0, which is a real place far from where it should be. `HasLatitudeAndLongitude` returns false for that record. `eemxLocation` and `eemyLocation` form a separate pair with its own check, because one pair can be filled while the other is not, and nothing here converts between them.

I make all of these methods and not get-only properties on purpose. The camel-case property names are probably the field names of the exchanged records, and common .NET serializers write out public readable properties. A computed property would therefore be likely to appear as an extra field in outgoing data. Methods are left alone by those serializers, so the record shape stays as it is.

I also leave the setters alone. Making them trim dates to days or reject half a position would look tidier, but it would change what a caller reads back after assigning a value and could refuse records that load today. `EemEducationalEntityMaster` holds lists of these parts and `EemEntityRelationshipHistory` holds a reference to a master, and both keep compiling and behaving as before because no property changes its name, type or starting value.

The opening comment does have to change. It says the types hold only auto-properties with no logic, which stops being true. It should still say that nothing checks required values or ranges, because that remains the case, and it should explain why the answers are methods, so that nobody later turns them into properties for convenience.

Tests should pin down the three outcomes of each nullable answer, above all that a known excluding value beats a missing one. For dates they should cover the first day, the last day with a time in the afternoon, and the days just outside. For the amendment list they should cover null, empty, an undecided amendment alone, and an undecided one beside a certain match in either order. For the address, each half missing in turn is enough. Serializing one contract and checking that only the existing names come out would guard the choice of methods.

@@ -1,9 +1,12 @@
 /*
  * Plain data types for the parts of an educational entity master record: contract data with nested
  * amendments, setting, grade and schedule entries, identification codes, addresses and contact
- * channels, and a reference that points to a master record by id. They hold only auto-properties
- * with no logic, so nothing checks required values, ranges or call order. Nullable value types let
- * a missing number, date or flag stay null rather than becoming zero, false or DateTime.MinValue.
+ * channels, and a reference that points to a master record by id. They hold plain auto-properties,
+ * so nothing checks required values, ranges or call order. Nullable value types let a missing
+ * number, date or flag stay null rather than becoming zero, false or DateTime.MinValue. The few
+ * methods answer questions that rest on several such values; those that judge dates or flags give
+ * null when a missing value leaves the answer open. They are methods rather than properties so
+ * that serializers do not write them out as extra fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,42 @@
 	{	
         public int? eemEntityContractId { get; set; }
 		public DateTime? eemContractStartDate { get; set; }
+		/// <summary>
+		/// Last day of the contract, itself included. Null means not given, which does not by itself
+		/// say that the contract is open-ended.
+		/// </summary>
 		public DateTime? eemContractEndDate { get; set; }
 		/// <summary>
 		/// Starts as null until assigned, so code reading a contract must check it before iterating
 		/// its amendments.
 		/// </summary>
 		public List<EemEducationalEntityMasterEEMEntityContractAmendment> amendments { get; set; }
+
+		/// <summary>
+		/// Whether the contract period covers the given day, ignoring times of day. One known date
+		/// that excludes the day is enough for false; otherwise a missing date gives null.
+		/// </summary>
+		public bool? IsInForceOn(DateTime day)
+		{
+			bool? started = eemContractStartDate.HasValue ? eemContractStartDate.Value.Date <= day.Date : (bool?)null;
+			bool? notEnded = eemContractEndDate.HasValue ? day.Date <= eemContractEndDate.Value.Date : (bool?)null;
+			return started & notEnded;
+		}
+
+		/// <summary>
+		/// Whether any amendment is in effect on the given day. Null when the amendments were not
+		/// given, or when none is certain and at least one is undecided.
+		/// </summary>
+		public bool? HasAmendmentInEffectOn(DateTime day)
+		{
+			if (amendments == null)
+				return null;
+
+			bool? found = false;
+			foreach (var amendment in amendments)
+				found |= amendment.IsInEffectOn(day);
+			return found;
+		}
 	}
 
 	
@@ -32,6 +65,16 @@
 		/// Three-state flag: null means not given, which differs from false.
 		/// </summary>
 		public bool? isDeleted { get; set; }
+
+		/// <summary>
+		/// Whether the amendment is dated on or before the given day and not deleted. Null when a
+		/// missing date or flag leaves that open.
+		/// </summary>
+		public bool? IsInEffectOn(DateTime day)
+		{
+			bool? started = entityAmendmentDate.HasValue ? entityAmendmentDate.Value.Date <= day.Date : (bool?)null;
+			return !isDeleted & started;
+		}
 	}
 
 	
@@ -41,6 +84,14 @@
 		public string eemEducationalSettingDescriptor { get; set; }
 		public bool? isAuthorized { get; set; }
 		public bool? isActual { get; set; }
+
+		/// <summary>
+		/// False if either flag is false, true if both are true, otherwise null.
+		/// </summary>
+		public bool? IsAuthorizedAndActual()
+		{
+			return isAuthorized & isActual;
+		}
 	}
 
 	
@@ -50,6 +101,14 @@
 		public int? eemEntityGradeId { get; set; }
 		public bool? isActualInstructed { get; set; }
 		public bool? isAuthorized { get; set; }
+
+		/// <summary>
+		/// False if either flag is false, true if both are true, otherwise null.
+		/// </summary>
+		public bool? IsAuthorizedAndActualInstructed()
+		{
+			return isAuthorized & isActualInstructed;
+		}
 	}
 
 	
@@ -89,6 +148,23 @@
 		public double? eemyLocation { get; set; }
 		public double? eemLatitude { get; set; }
 		public double? eemLongitude { get; set; }
+
+		/// <summary>
+		/// Whether both halves of the x/y position are given; one half alone is no position.
+		/// </summary>
+		public bool HasXAndYLocation()
+		{
+			return eemxLocation.HasValue && eemyLocation.HasValue;
+		}
+
+		/// <summary>
+		/// Whether both latitude and longitude are given, regardless of the x/y position.
+		/// </summary>
+		public bool HasLatitudeAndLongitude()
+		{
+			return eemLatitude.HasValue && eemLongitude.HasValue;
+		}
+
 		public string eemusCongressionalDistrict { get; set; }
 		public string eemmiSenateDistrict { get; set; }
 		public string eemmiHouseDistrict { get; set; }
